Malformed Oase attribute declarations fail late, obscurely, or not at all. A CommandInterest whose command type cannot be built from the context only blows up when the first matching note arrives. A DelegateInterest on a method with the wrong signature surfaces as a bare binding error. A FactoryEntry declared twice gives a generic duplicate-key error. A LogicalProperty naming a source property that does not exist is cached silently. Every such declaration should be rejected while the attributes are parsed, with an error that names the class and member at fault and says what is wrong.

The parser turns attributes into runtime wiring: factory type maps, command interests, delegate interests and the logical property cache. It trusts every declaration it reads. When a declaration is wrong, the outcome depends on where the bad value happens to be used later, not on where the mistake was made.

Take the command interests first. `ParseCommandInterestAttributes` captures `interest.CommandType` in a lambda and does nothing else with it. The type is first touched when a note arrives, through `Activator.CreateInstance(commandType, Context)` and the cast to `ICommand<TContext, TIdentifier, TComponent>`. Suppose a context declares a command interest whose command type is `System.String`. Parsing succeeds. The first matching note then fails deep inside the notification path with a MissingMethodException, because string has no constructor that takes the context. If the type has such a constructor but is not a command, the cast fails with an InvalidCastException instead. Neither message mentions the context or the attribute. I want this checked while parsing. The parse runs from the context's own setup, so the mistake will show up when the context initializes.

The check has to mirror what the lambda will do, no more and no less. The type must implement the closed `ICommand` interface. It must not be abstract, an interface, or an open generic. It must have a public constructor that can take the context. For the constructor I use `GetConstructor` with the context's runtime type. The default binder accepts a parameter type the argument is assignable to, and like the activator call it only looks at public instance constructors. A command whose constructor takes `TContext` or a base interface therefore still passes. I also reject a missing command type outright, because otherwise the later messages would fail on a null `FullName`.

Delegate interests have the same shape of problem. `Delegate.CreateDelegate` runs at parse time, so the failure is already early. What it throws, though, is an ArgumentException about binding, with no method name in it. The rules I check are the ones binding to `Action<INotification>` imposes. The return type is void. The method is not generic. There is exactly one parameter, and its type is assignable from `INotification`. That last rule is written the contravariant way round on purpose. A handler that takes `object` binds fine today and must keep working. A handler that takes a concrete notification class, or a ref parameter, cannot bind, and now gets a message naming the declaring type and the method. The validation runs inside the attribute loop, just before the delegate is created, so only attributed methods are inspected. It also keeps working when it runs for commands, which use the same call on themselves.

For factory entries, `result.Add` throws Dictionary's duplicate-key ArgumentException when the same type is declared twice. That can happen more easily than it looks, because the attributes are read with inheritance on, so a base context and a derived one can both declare it. A duplicate stays an error. I only give it a message that names the context type and the entry type. I also restructure the loop to `continue` past non-assignable types, so the duplicate check only applies to entries the method actually keeps. Filtering by reference type behaves exactly as before.

The logical properties are the one place where a mistake is swallowed completely. `type.GetProperty(sourceName)` returns null for a misspelt name, and that null goes straight into a `LogicalPropertyCacheEntry`. Whatever reads the cache later probably either fails on the null or never fires the dependent property, and nothing points back at the attribute. Take a model whose `Total` property carries a LogicalProperty listing `Prise` where the real property is `Price`. Today the cache holds an entry under "Prise" with no property behind it. With the check, parsing throws an InvalidOperationException whose text is "Invalid Oase attribute on" followed by the model's full name, ".Total: the source property Prise does not exist". I also resolve the source property once and reuse it for the cache entry instead of looking it up a second time.

In the same loop, a LogicalProperty with no source names at all currently adds nothing, so the property can never be refreshed. I treat that as a malformed declaration too. I track whether the inner loop saw any name, because I do not want to rely on the concrete collection type of `SourcePropertyNames`. A type with no LogicalProperty attributes at all is untouched and still caches nothing, as the comment says.

All the failures go through one small factory method. It builds an InvalidOperationException with a fixed prefix, the declaring type's full name and, when there is one, the member name. InvalidOperationException fits because the object being parsed is in a state the parser cannot work with. No argument passed to these methods is wrong. One helper keeps the wording the same across the four attribute kinds, and the command and delegate checks live in their own methods so the parsing loops stay readable. I keep these protected, in line with the protected constructor and `Context`, so a subclass of the parser can reuse them.

I considered a softer route: skip invalid declarations and carry on. That would turn loud but confusing failures into silent ones, which is worse than what the factory and delegate paths do today. Failing fast with a precise message is the point. I also considered deeper checks, such as whether the note type of an interest is really a notification, or cycles between logical properties. Those depend on types I only know from the outside, so I leave them alone.

Callers will notice a few things. Exceptions that were ArgumentException, MissingMethodException or InvalidCastException become InvalidOperationException with descriptive text. Broken command declarations now fail during context setup rather than on the first note. Broken logical declarations now throw during parsing where they used to pass silently. Valid declarations produce exactly the same maps, interests and cache entries, in the same order. The comments on the class and on each parse method need to say that malformed declarations are rejected.

Tests should cover each rule in isolation. For commands: a command type that is not an `ICommand`, an abstract command, and a command without a context constructor should all throw at parse time. A valid command with a constructor typed as `TContext` should still run on a note. For delegates: a handler returning a value, a handler with two parameters, a generic handler and a handler taking a specific notification class should all throw. Handlers taking `INotification` or `object` should still bind. Two identical factory entries should throw a message that names the entry type. For logical properties, a misspelt source and an empty source list should both throw and name the target property. A model without logical properties should leave the cache untouched.

@@ -9,7 +9,9 @@
 namespace Tordedex.Oase.Reflections
 {
 	/// <summary>
-	/// Reads the Oase attributes of a context, of its listeners and of data models.
+	/// Reads the Oase attributes of a context, of its listeners and of data models. A malformed
+	/// declaration fails while it is parsed, with an InvalidOperationException that names the
+	/// class and member that declare it.
 	/// </summary>
 	public class AttributeParser<TContext, TIdentifier, TComponent> where TContext : class, IContext<TContext, TIdentifier, TComponent>
 	{
@@ -33,21 +35,25 @@
 
 		/// <summary>
 		/// A new map of the context class's FactoryEntry types that are assignable to the reference
-		/// type.
+		/// type. A type that more than one FactoryEntry declares is a malformed declaration.
 		/// </summary>
 		public Dictionary<Type, FactoryTypeEntry> ParseFactoryEntryAttributes(Type referenceType)
 		{
 			var result = new Dictionary<Type, FactoryTypeEntry>();
 			foreach (FactoryEntryAttribute entry in Context.GetType().GetCustomAttributes(typeof(FactoryEntryAttribute), true))
 			{
-				if (referenceType.IsAssignableFrom(entry.Type)) result.Add(entry.Type, new FactoryTypeEntry(entry.Identifier, entry.Type));
+				if (!referenceType.IsAssignableFrom(entry.Type)) continue;
+				if (result.ContainsKey(entry.Type)) throw InvalidDeclaration(Context.GetType(), null, "the factory entry type " + entry.Type.FullName + " is declared more than once");
+				result.Add(entry.Type, new FactoryTypeEntry(entry.Identifier, entry.Type));
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Each note of a CommandInterest's type creates a new command with the context, initializes
-		/// it with the context's settings and executes it with the note.
+		/// it with the context's settings and executes it with the note. Each command type is
+		/// checked here, so that a command which could not be created fails now and not at the
+		/// first note.
 		/// </summary>
 		public List<IInterest<TContext>> ParseCommandInterestAttributes()
 		{
@@ -55,6 +61,7 @@
 			foreach (CommandInterestAttribute interest in Context.GetType().GetCustomAttributes(typeof(CommandInterestAttribute), true))
 			{
 				var commandType = interest.CommandType;
+				ValidateCommandType(commandType);
 				result.Add(new Interest<TContext>(interest.NoteType, note =>
 				{
 					var command = (ICommand<TContext, TIdentifier, TComponent>) Activator.CreateInstance(commandType, Context);
@@ -67,6 +74,7 @@
 
 		/// <summary>
 		/// One interest per DelegateInterest on the listener's instance methods, public or not.
+		/// Each such method must be bindable as an Action of INotification.
 		/// </summary>
 		public List<IInterest<TContext>> ParseDelegateInterestAttributes(object listener)
 		{
@@ -75,6 +83,7 @@
 			{
 				foreach (DelegateInterestAttribute interest in method.GetCustomAttributes(typeof(DelegateInterestAttribute), true))
 				{
+					ValidateDelegateMethod(method);
 					var action = (Action<INotification>) Delegate.CreateDelegate(typeof(Action<INotification>), listener, method);
 					result.Add(new Interest<TContext>(interest.NoteType, action));
 				}
@@ -84,7 +93,9 @@
 
 		/// <summary>
 		/// Caches, for the model's type, each source property name with the LogicalProperty
-		/// properties that depend on it. Nothing is cached for a type without any.
+		/// properties that depend on it. Nothing is cached for a type without any. A LogicalProperty
+		/// without source names, or with a source name that is no property of the type, is a
+		/// malformed declaration.
 		/// </summary>
 		public void ParseLogicalPropertyAttributes<TIn, TOut>(IDataModel<TIn, TOut> model) where TIn : ITransferObject, new() where TOut : IDataModel<TIn, TOut>
 		{
@@ -94,11 +105,16 @@
 			{
 				foreach (LogicalPropertyAttribute logicalProperty in target.GetCustomAttributes(typeof(LogicalPropertyAttribute), true))
 				{
+					var hasSource = false;
 					foreach (var sourceName in logicalProperty.SourcePropertyNames)
 					{
-						if (!result.ContainsKey(sourceName)) result.Add(sourceName, new LogicalPropertyCacheEntry(type.GetProperty(sourceName)));
+						var source = type.GetProperty(sourceName);
+						if (source == null) throw InvalidDeclaration(type, target.Name, "the source property " + sourceName + " does not exist");
+						hasSource = true;
+						if (!result.ContainsKey(sourceName)) result.Add(sourceName, new LogicalPropertyCacheEntry(source));
 						result[sourceName].Targets.Add(target);
 					}
+					if (!hasSource) throw InvalidDeclaration(type, target.Name, "a logical property declares no source properties");
 				}
 			}
 			if (result.Count > 0) LogicalPropertyCache.Add(type, result);
@@ -112,5 +128,40 @@
 		{
 			((IInitializable<TContext, TIdentifier, TComponent>) Context).Initialize(Context.InitSettings);
 		}
+
+		/// <summary>
+		/// Throws when a CommandInterest's command type could not be created with the context and
+		/// executed: it must be a concrete ICommand with a public constructor that takes the context.
+		/// </summary>
+		protected void ValidateCommandType(Type commandType)
+		{
+			var contextType = Context.GetType();
+			if (commandType == null) throw InvalidDeclaration(contextType, null, "a command interest declares no command type");
+			if (!typeof(ICommand<TContext, TIdentifier, TComponent>).IsAssignableFrom(commandType)) throw InvalidDeclaration(contextType, null, "the command type " + commandType.FullName + " does not implement " + typeof(ICommand<TContext, TIdentifier, TComponent>).FullName);
+			if (commandType.IsAbstract || commandType.ContainsGenericParameters) throw InvalidDeclaration(contextType, null, "the command type " + commandType.FullName + " cannot be instantiated");
+			if (commandType.GetConstructor(new[] { contextType }) == null) throw InvalidDeclaration(contextType, null, "the command type " + commandType.FullName + " has no public constructor that accepts the context");
+		}
+
+		/// <summary>
+		/// Throws when a DelegateInterest method cannot be bound as an Action of INotification: it
+		/// must return void, must not be generic and must take a single parameter that accepts a note.
+		/// </summary>
+		protected static void ValidateDelegateMethod(MethodInfo method)
+		{
+			var parameters = method.GetParameters();
+			if (method.ReturnType != typeof(void)) throw InvalidDeclaration(method.DeclaringType, method.Name, "a delegate interest method must return void");
+			if (method.ContainsGenericParameters) throw InvalidDeclaration(method.DeclaringType, method.Name, "a delegate interest method cannot be generic");
+			if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(typeof(INotification))) throw InvalidDeclaration(method.DeclaringType, method.Name, "a delegate interest method must take a single parameter that accepts " + typeof(INotification).FullName);
+		}
+
+		/// <summary>
+		/// A new exception for a malformed Oase attribute declaration on the type, or on its member
+		/// when one is named.
+		/// </summary>
+		protected static InvalidOperationException InvalidDeclaration(Type declaringType, string member, string problem)
+		{
+			var location = member == null ? declaringType.FullName : declaringType.FullName + "." + member;
+			return new InvalidOperationException("Invalid Oase attribute on " + location + ": " + problem);
+		}
 	}
 }
